The installer's setting keys exist only as separate constants, so nothing can tell which keys a valid InstallationSettings resource is supposed to contain. Because a missing key quietly comes back as an empty string, a misspelled or dropped entry goes unnoticed until some screen shows a blank server name or a flag reads as false. I want the keys defined in one central place as a complete, checkable set, with the on/off flags marked, so tests and startup code can confirm the embedded resource is complete. Existing constants and their values must not change.

Right now the class is a flat run of constants. Most of them are the name of an entry in the embedded InstallationSettings resource, and callers read it with InstallerResource.GetInstallerProperty. That lookup turns a missing key into an empty string. The safety net that keeps the wizard from crashing also makes a broken resource silent. If a packager leaves out SERVER_NAME, the field just starts out blank. If COMPRESSED_RESOURCE is missing, the ToLower comparison against bool.TrueString simply gives false. There is no list to check the resource against, because the only record of the keys is twenty-odd unrelated const declarations.

My plan is to give the class one read-only array, SettingKeys, holding every fixed key that GetInstallerProperty can be asked for. I'll put it right after INSTALLFILECOUNT, next to the installation keys. It can also name SyncSettings, the two ad hoc count keys and INSTALLCUSTOMSCRIPTSONLY, which are declared further down. They are compile-time constants, so declaration order does not matter for a static readonly initializer. I'm leaving out DeltaScriptBatch, DeltaScriptBatchCount, the DeltaScriptFileName pair, BEFORESYNCADHOC and AFTERSYNCADHOC. From their names these look like prefixes or script naming parts rather than complete resource keys. A completeness check that demanded an entry literally called "Batch" would only produce false alarms. ResourseFile names the resource itself, not an entry in it, so it stays out too.

A second array, BooleanSettingKeys, marks the three keys that callers compare to bool.TrueString: COMPRESSED_RESOURCE, UPGRADE_DATABASE and CustomOnlyScript. Each of those flags currently turns into false when it is missing or misspelled. Marking them lets a check insist that their value is literally True or False, not just present. I'm not adding BACKUP_TARGET to that set. Nothing in the visible uses treats it as a flag, and the "<BackupTarget>False</BackupTarget>" text the tests work with lives inside the sync settings XML, not under that key.

Next to the arrays I'm adding two small lookups, IsSettingKey and IsBooleanSetting. Both use System.Array.IndexOf. The file has no using directives, and a fully qualified call avoids adding one for a single type. IndexOf uses default string equality, which is ordinal and case sensitive. That matches how resource entries are found unless the resource manager is set to ignore case, which is probably not the case here, though it still has to be checked in InstallerResource. A null key gives -1, so it simply returns false and needs no special guard.

I considered an enum or a dictionary that maps keys to types. Either would mean rewriting every GetInstallerProperty call, and the existing const names must stay as they are because SelectedDBsSettings, WizardForm, BeginProcess and the packager tests all refer to them. Plain arrays built from the existing constants add the grouping without changing any current result. GetInstallerProperty(INSTALLSERVERNAME) still returns exactly what it does today.

Some examples with the new lines. IsSettingKey("SERVER_NAME") is true. IsSettingKey("server_name") is false, because the comparison is ordinal. IsSettingKey("Batch") is false because of the exclusion above. IsBooleanSetting("COMPRESSED_RESOURCE") is true and IsBooleanSetting("SERVER_LOGIN") is false. Under the present lines none of these questions can be asked at all: a misspelled lookup such as GetInstallerProperty("SERVR_NAME") just yields "" and looks the same as a deliberately empty value. The arrays are exposed as internal static readonly string[], so a careless caller could overwrite an element. Since the class is internal and the constructor is private, I'm accepting that instead of copying the array on every read.

Two comments become wrong and need fixing. The header says the class holds keys, naming parts and one integer, and it should now mention the key lists. The private constructor's summary says every member is a constant, which stops being true. A test should pin down that every entry in SettingKeys is distinct, that each one is present in the embedded resource, that BooleanSettingKeys is a subset of SettingKeys, and that every boolean key's value parses with bool.TryParse. A test should also confirm that DeltaScriptBatch and ResourseFile are not reported as setting keys.

@@ -3,6 +3,8 @@
  * resource, plus a few script naming parts and one integer limit. InstallerResource builds the
  * resource base name from the assembly name and ResourseFile, and looks values up by key;
  * GetInstallerProperty turns a missing key into an empty string rather than failing.
+ * Because of that, SettingKeys lists every fixed setting key and BooleanSettingKeys marks the
+ * True/False flags, so a resource can be checked for completeness instead of failing silently.
  */
 namespace BancoDados
 {
@@ -31,6 +33,22 @@
         internal const string INSTALLSQLREPORT = "SQL_REPORT";
         internal const string INSTALLFILECOUNT = "FILE_COUNT";
         /// <summary>
+        /// Every fixed key a complete InstallationSettings resource is expected to hold. Script
+        /// naming parts and prefixes such as DeltaScriptBatch or BEFORESYNCADHOC are not keys.
+        /// </summary>
+        internal static readonly string[] SettingKeys = new string[]
+        {
+            INSTALLCREATIONDATE, INSTALLNAME, INSTALLNOTES,
+            INSTALLNEWDATABASEFILESIZE, INSTALLNEWDATABASEDIRECTORY, INSTALLNEWLOGDIRECTORY,
+            INSTALLNEWCOLLATION, INSTALLNEWRECOVERYMODE, INSTALLUPGRADEDATABASE,
+            INSTALLDATABASENAME, INSTALLMODE, BACKUPTARGET,
+            INSTALLSERVERLOGIN, INSTALLSERVERNAME, INSTALLSERVERPASSWORD,
+            INSTALLBATCHCOUNT, INSTALLSCHEMABATCHCOUNT, INSTALLWITHCOMPRESSION,
+            INSTALLDATAKEY, INSTALLDATAIV, INSTALLSQLREPORT, INSTALLFILECOUNT,
+            SyncSettings, INSTALLBEFORESYNCADHOC_COUNT, INSTALLAFTERSYNCADHOC_COUNT,
+            INSTALLCUSTOMSCRIPTSONLY
+        };
+        /// <summary>
         /// Appended to the executing assembly's name with a dot, so an assembly named BancoDados
         /// reads the resource base BancoDados.InstallationSettings.
         /// </summary>
@@ -52,9 +70,30 @@
         /// Despite the name, it equals int.MaxValue, 2147483647.
         /// </summary>
         internal const int MAX_LONG_VALUE = int.MaxValue;
+        /// <summary>
+        /// Keys whose values callers compare with bool.TrueString; a missing one reads as false.
+        /// </summary>
+        internal static readonly string[] BooleanSettingKeys = new string[]
+        {
+            INSTALLWITHCOMPRESSION, INSTALLUPGRADEDATABASE, INSTALLCUSTOMSCRIPTSONLY
+        };
+        /// <summary>
+        /// True when the key, compared ordinally, is one of SettingKeys.
+        /// </summary>
+        internal static bool IsSettingKey(string key)
+        {
+            return System.Array.IndexOf(SettingKeys, key) >= 0;
+        }
+        /// <summary>
+        /// True when the key, compared ordinally, is one of BooleanSettingKeys.
+        /// </summary>
+        internal static bool IsBooleanSetting(string key)
+        {
+            return System.Array.IndexOf(BooleanSettingKeys, key) >= 0;
+        }
 		/// <summary>
-		/// The private constructor keeps the class from being instantiated; its members are all
-		/// constants.
+		/// The private constructor keeps the class from being instantiated; its members are
+		/// constants, read-only key lists and static lookups over them.
 		/// </summary>
 		private InstallerConstants()
 		{
